The grouping ranking control gives no sign of what it is doing. When it is handed no item, the editors keep showing the previous grouping while the control quietly forgets it, so a later read-back returns nothing. When a rank has no dog, its editor is disabled, yet its picture is still written back onto the item. Both cases are easy to miss while tracking down wrong or missing ranking pictures. The control should emit trace diagnostics for loading and reading back an item. These should name the item and flag these mismatches, without changing what the control returns or displays.

Today SetGui does two quite different things depending on its argument. With a real ClassificaItem, it enables the grouping editor and enables each rank editor only when Primo, Secondo or Terzo is non-null. It also builds the labels, stores item.ID into itemID and pushes the four pictures into the editors. With null, it skips all of that and only sets ci to null, so the editors keep whatever they were showing. GetGui then checks ci and returns null, or copies the four editor pictures onto ci and returns it. Nothing in this flow reports anything. The itemID field is written but never read, so it serves no purpose at the moment.

Two situations here deserve to be visible in diagnostics. The first is a null passed to SetGui. The user still sees the old grouping's pictures and labels, but any save that goes through GetGui receives null. From the outside that looks like edits being thrown away. The second is an empty rank. Its editor is disabled, but GetGui still assigns PicturePrimo, PictureSecondo or PictureTerzo from that disabled editor. So the item carries a picture for a place that has no dog. Neither is necessarily a bug, but both are exactly what someone chasing a wrong ranking picture needs to know.

I use System.Diagnostics.Trace rather than Debug so the messages survive release builds whenever a listener is configured. I also use TraceInformation and TraceWarning instead of bare WriteLine so the normal path and the suspicious path can be filtered apart. No logging library is in use in this control, and pulling one in for a single user control would be out of proportion. The only new import is System.Diagnostics. The messages name the control and method, in the same spirit as the rest of the class, which keeps its member names plain.

The stored itemID finally earns its place. The informational message on load names it along with which ranks are set or empty. The null branch names the item the editors are still showing. GetGui names the item it writes back to. In the null branch itemID has not been touched, so it still holds the previous item's ID. That is precisely the ID of what the screen shows. Before any item has ever been loaded, itemID is the empty string, so that case prints "(none)" instead of a bare pair of quotes.

For GetGui, I turn the bare early return into a braced block that warns before returning null. After the four assignments, I log the write-back. If any rank editor is disabled, I issue a warning listing the enabled or disabled state of each of the three rank editors. I read the editors' Enabled flags rather than re-testing ci.Primo and the others. The flag is what SetGui actually derived from those fields, and it is what the user saw. I do not try to inspect the picture values themselves. Their type is defined elsewhere, and guessing at their emptiness would be fragile. Two small private static helpers turn the booleans into "set"/"empty" and "enabled"/"disabled". That keeps the format calls readable.

Behaviour stays the same. SetGui still assigns ci = item on both paths. GetGui still returns null or the same mutated object. Labels, enabled states and picture assignments are untouched. The comment about a null item moves into the new else block next to the warning it explains, and it is still accurate there. The comment about GetGui mutating the caller's object stays where it is.

As an example, take an item with ID "R1" where Primo is set and Secondo and Terzo are null. Today SetGui and GetGui run silently. With the change, SetGui emits "UClassificaRaggruppamento.SetGui: loaded item 'R1' (Primo: set, Secondo: empty, Terzo: empty)". GetGui emits "pictures written back to item 'R1'" followed by a warning listing "Primo: enabled, Secondo: disabled, Terzo: disabled". If SetGui(null) follows, today nothing happens beyond clearing ci. Now a warning says the editors still show item 'R1' but GetGui will return null. A GetGui call after that warns "no item loaded, returning null".

A test should attach a listener to Trace.Listeners and check the output. A fully populated item should produce the information lines and no disabled-editor warning. A partially populated item should produce that warning with the right states. A first-ever SetGui(null) should report "(none)". The returned values should stay identical to today in every one of these cases.

@@ -4,6 +4,7 @@
  * and keeps a reference to it. GetGui writes the edited pictures back into that same object and
  * returns it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ExpoCanina.Output.GUI.UClassifica
@@ -40,22 +41,33 @@
                 uClassificaImageObject_3R.SetText((item.Terzo != null) ? "Terzo " + item.Terzo.Cane.Nome + " di: " + item.Terzo.Cane.Proprietario.Nome + " " + item.Terzo.Cane.Proprietario.Cognome : "Terzo");
 
                 itemID = item.ID;
+                Trace.TraceInformation("UClassificaRaggruppamento.SetGui: loaded item '{0}' (Primo: {1}, Secondo: {2}, Terzo: {3})",
+                    itemID, DescribeRank(item.Primo != null), DescribeRank(item.Secondo != null), DescribeRank(item.Terzo != null));
 
                 uClassificaImageObject_Raggruppamento.SetGui(item.PictureRaggruppamento);
                 uClassificaImageObject_1R.SetGui(item.PicturePrimo);
                 uClassificaImageObject_2R.SetGui(item.PictureSecondo);
                 uClassificaImageObject_3R.SetGui(item.PictureTerzo);
             }
+            else
+            {
+                // A null item leaves the editors showing their previous values but still clears the
+                // stored reference, so GetGui then returns null. Report it, since the screen no longer
+                // matches what GetGui hands back.
+                Trace.TraceWarning("UClassificaRaggruppamento.SetGui: received null; editors still show item '{0}' but GetGui will return null",
+                    (itemID.Length > 0) ? itemID : "(none)");
+            }
 
-            // A null item leaves the editors showing their previous values but still clears the
-            // stored reference, so GetGui then returns null.
             ci = item;
         }
 
         public EXPOCANINA_DataStructures.ClassificaItem GetGui()
         {
             if (ci == null)
+            {
+                Trace.TraceWarning("UClassificaRaggruppamento.GetGui: no item loaded, returning null");
                 return null;
+            }
 
             // GetGui changes the object passed to SetGui, not a copy, so the caller's item gets
             // the new pictures.
@@ -64,10 +76,31 @@
             ci.PictureSecondo = uClassificaImageObject_2R.GetGui();
             ci.PictureTerzo = uClassificaImageObject_3R.GetGui();
 
+            Trace.TraceInformation("UClassificaRaggruppamento.GetGui: pictures written back to item '{0}'", itemID);
+            if (!uClassificaImageObject_1R.Enabled || !uClassificaImageObject_2R.Enabled || !uClassificaImageObject_3R.Enabled)
+            {
+                // A disabled rank has no dog, yet its editor's picture is still stored on the item.
+                Trace.TraceWarning("UClassificaRaggruppamento.GetGui: item '{0}' took pictures from disabled editors (Primo: {1}, Secondo: {2}, Terzo: {3})",
+                    itemID,
+                    DescribeEditor(uClassificaImageObject_1R.Enabled),
+                    DescribeEditor(uClassificaImageObject_2R.Enabled),
+                    DescribeEditor(uClassificaImageObject_3R.Enabled));
+            }
+
             return ci;
         }
 
 
         string itemID = "";
+
+        private static string DescribeRank(bool present)
+        {
+            return present ? "set" : "empty";
+        }
+
+        private static string DescribeEditor(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
     }
 }
